Encoder progress reaches callers only as a whole percent, so the finer value the server sends is lost, and long encodings appear to advance in jumps. When the server reports no progress at all, callers get a magic -1 that is easy to mistake for a real figure. Let callers read the progress as precisely as it was sent and ask plainly whether any was reported. Existing percent values must stay the same.

The server sends progress as a fraction. The parsing branch turns it into a double called ftmp, then keeps only (int)(ftmp * 100.0) in m_percentComplete. The cast drops everything after the whole percent, and ftmp goes out of scope straight afterwards, so nothing downstream can recover it. The other weakness is the default: m_percentComplete starts at -1, and that number is the only sign that no PercentComplete element was read. I know that the encoding queue passes result.PercentComplete/100d to SetPercentComplete, so it wants a fraction in the end and rebuilds a coarser one from the integer.

Take 0.457 as an input. At present it is stored as 45, and the queue's division gives 0.45. An early reading of 0.004 is stored as 0, which looks the same as an encoding that has not advanced. If the element is missing, the field stays at -1 and the same division gives -0.01, a negative progress. With the new lines, 0.457 still stores 45 for the percent, but FractionComplete returns 0.457. For 0.004 it returns 0.004 while the percent remains 0. With no element, HasProgress is false and FractionComplete is 0.0, while the percent remains -1.

I considered making PercentComplete itself a double, or rounding it instead of truncating. Either would alter what present callers receive, and the queue's arithmetic rests on the integer. Moving the -1 default to 0 would also take away the one signal that exists today. Two extra read-only properties avoid all that: the old value is computed by the same expression from the same ftmp, and a caller opts in when it wants the finer figure. I prefer a separate boolean to another sentinel in the double, because a caller that forgets to check then gets a harmless 0.0 rather than a negative number.

Both new fields are assigned after double.Parse succeeds, so text that is not a number throws just as it does now, before any progress is recorded. If the element appeared twice, the last one would win for the percent and the fraction alike, and they would stay in step. I leave the fraction unclamped: a server that overshoots and sends 1.02 yields 102 as a percent today, and having the two properties disagree about that would be more confusing than passing the value on. The comment on the property should say so, since someone driving a progress bar needs to know it.

A test should feed an EncoderStatus document with 0.457 and check 45, 0.457 and true. It should then feed one without PercentComplete and check -1, 0.0 and false. A reported 0 deserves its own case, because there the fraction is also 0.0 and only HasProgress separates it from silence. The queue can move to the new properties later; until it does, its displayed progress keeps its present steps.

@@ -455,6 +455,10 @@
 							double ftmp = double.Parse(strPercentComplete, NumberFormatInfo.InvariantInfo);
 							// The server sends a fraction, so 0.457 becomes (int)45.7 = 45.
 							m_percentComplete = (int)(ftmp * 100.0);
+							// The cast above drops the part below one percent, so the fraction is
+							// kept as well.
+							m_fractionComplete = ftmp;
+							m_hasProgress = true;
 						}
 						else if(Utils.ReadStringElement(Reader, "Status", ref m_encoderStatusString))
 						{
@@ -485,9 +489,30 @@
 		public string OutputFileName		{ get { return m_outputFileName; }}
 		
 		/// <summary>
+		/// True when the response held a PercentComplete element. It tells a reported progress of
+		/// zero apart from no report at all.
+		/// </summary>
+		public bool HasProgress
+		{
+			get { return m_hasProgress; }
+		}
+
+		/// <summary>
+		/// The progress exactly as the server sent it, where 1.0 is complete. Unlike
+		/// PercentComplete it is not cut to a whole percent. The value is not limited to the range
+		/// 0 to 1, and it is 0.0 when HasProgress is false.
+		/// </summary>
+		public double FractionComplete
+		{
+			get { return m_fractionComplete; }
+		}
+
+		/// <summary>
 		/// -1 means no PercentComplete element was read.
 		/// </summary>
 		private int m_percentComplete = -1;
+		private double m_fractionComplete = 0.0;
+		private bool m_hasProgress = false;
 		private string m_encoderStatusString = string.Empty;
 		private string m_failureString = string.Empty;
 		private string m_outputFileName = string.Empty;
